Resource ids are always lowercased by the rules of whatever culture the current thread has, so the same id can come out differently on a Turkish machine than on an English one and then no longer match. Callers should be able to say which culture's casing rules apply, with or without a table of used ids. Calls that name no culture must behave as they do today.

GetMangledId computes its lowercase form with id.ToLower(), and that overload of ToLower takes its casing rules from the current thread's culture. For most cultures this does not show, because ids are probably plain ASCII names. Turkish and Azeri are the exception: there a capital I becomes a dotless ı. An id is meant to be a stable key, yet its value here depends on a setting that has nothing to do with the id, and a caller has no way to say otherwise.

Take "FILE_TITLE". Under en-US the present lines give "file_title"; under tr-TR they give "fıle_tıtle". If the key was stored on an English machine, the Turkish result does not match it. With the new lines, passing CultureInfo.InvariantCulture gives "file_title" under both. Passing no culture still gives the two different results, since the table overload hands CultureInfo.CurrentCulture to ToLower, which is what the parameterless ToLower uses already.

The shortest cure would be to switch the existing line to invariant casing for everybody. I don't want that: UICultureResourceManager calls the single-argument form with Name, and whatever it looks up may have been keyed under the current rules. Changing the result silently could break a lookup that works today on a Turkish system. An explicit culture argument lets each caller move when its stored keys are known to agree. I take a CultureInfo rather than a yes/no switch for invariant casing, because ToLower accepts one directly and a caller may need to match keys made under a particular culture.

The body moves to the form that takes a table, an id and a culture, and the others lead to it, so lowercasing and the length test stay in one place. A form with only an id and a culture spares lookups from passing a null table. The existing call with a null first argument and a string second still resolves to the table form, because a string does not convert to CultureInfo. A null culture needs no check of its own: ToLower rejects it with ArgumentNullException. One trap deserves a comment: the table's keys have to be lowercased by the same culture, otherwise a clash goes unnoticed. A table holding "file_title" does not contain "fıle_tıtle".

A test should set the thread's culture to tr-TR and restore it afterwards. It should pin that "FILE_TITLE" with the invariant culture gives "file_title", and that the call without a culture still equals id.ToLower(). With a table holding "file_title", the invariant call should throw MangleException under tr-TR as well. A 120-character id should still come back as its first 100 lowercased characters when a culture is given, which shows that the cut applies to the new forms too.

@@ -2,10 +2,11 @@
  * Lowercases resource ids and cuts any id longer than 100 characters down to its first 100. It can
  * optionally check the result against a table of ids already in use, and throws MangleException
  * with the id and the kind of clash when it finds one. The exception carries both values through
- * serialization.
+ * serialization. Lowercasing follows the current culture unless the caller names another one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace msgfmt
@@ -63,14 +64,32 @@
 		}
 
 		/// <summary>
-		/// The single-argument overload passes no table, so there only the lowercasing and cutting
-		/// happen. With a table, a 120-character id whose first 100 lowercased characters already
-		/// appear as a key fails as DuplicateMangledId.
+		/// Lowercases by the rules of the given culture, so the result does not depend on the
+		/// culture of the current thread. No table is checked.
+		/// </summary>
+		public static string GetMangledId (string id, CultureInfo culture)
+		{
+			return GetMangledId(null, id, culture);
+		}
+
+		/// <summary>
+		/// Lowercases by the rules of the current culture. The single-argument overload passes no
+		/// table, so there only the lowercasing and cutting happen.
 		/// </summary>
 		public static string GetMangledId (Hashtable entries, string id)
 		{
-			// compute id in lower case, and then mangle if too long
-			string tempId = id.ToLower();
+			return GetMangledId(entries, id, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// With a table, a 120-character id whose first 100 lowercased characters already appear as
+		/// a key fails as DuplicateMangledId. The keys must have been lowercased by the same
+		/// culture, or a clash can go unnoticed.
+		/// </summary>
+		public static string GetMangledId (Hashtable entries, string id, CultureInfo culture)
+		{
+			// compute id in lower case for the culture, and then mangle if too long
+			string tempId = id.ToLower(culture);
 
 			if (tempId.Length > MANGLESIZE)
 			{	// mangle on the first 100 characters
